While a rich text editor is open in the task entry grid, DeepL always gets the entry's whole text and its answer overwrites all of it. Someone who wants one sentence improved has to let everything else be rewritten too. When text is selected in the open editor, only that selection should be offered, and the answer should replace only that selection, as a change in the open editor. If the selection is no longer there when the answer arrives, the entry must stay untouched and the user should see a warning. Without a selection, everything works as today.

The present code has two halves that both work on the entry as a unit. GetCurrentTextForDeepl checks that the grid's active editor is a RichTextEdit and then returns CurrentObject.Text after ToClearText, or null when the text matches "outlook:". SetTextFromDeeplWhenResults assigns the answer to CurrentObject.Text. The open editor serves only as a gate: nothing asks what the user has marked in it. For a long entry where one sentence is clumsy, the rest is rewritten as well, and because the new value comes from cleared text, the rest probably loses its formatting too.

The information I need is close at hand. The ShownEditor handler already reaches the RichEditControl inside the RichTextEdit through the "innerControl" field, and that control's Document exposes Selection, GetText and Replace. I move the reflection lookup into a small helper that both the popup hook and the selection code use, so the field name stands in one place. When the field is not found, the helper gives null: the popup hook does nothing, as now, and the offer falls back to the whole text.

Take an entry whose Text is "Hello team. Teh report is done." with the second sentence selected. Today the whole string is offered, and whatever comes back becomes the whole Text. With the change only "Teh report is done." is offered. If the answer is "The report is done.", the open editor then holds "Hello team. The report is done." and the greeting has never left the entry. With nothing selected, the same entry is offered whole and CurrentObject.Text is assigned exactly as before.

The dangerous part is the way back. If a fragment is offered and the answer then goes through the old assignment, the entry shrinks to that fragment. So the controller has to remember what it offered. I keep the selected string in a field, set only at the moment a text is actually returned, with null meaning the whole text went out. A call that returns null, because no editor is open or the entry matches "outlook:", leaves the field alone, so such a call during a pending request cannot turn a partial answer into a full overwrite.

When the answer arrives, I compare the text selected in the active editor with the remembered string and replace only on a match. I could keep the DocumentRange instead, but the grid may close the editor or show it for another row in the meantime, and a range into a reloaded document is worth little. Comparing strings needs no such lifetime assumptions. It also covers the case where the user clicks elsewhere and the selection collapses.

On a mismatch, the only safe result is to leave the entry alone. Searching the entry for the old fragment is tempting, but the same words can occur twice, and Text probably carries markup that the selected plain text does not. Doing nothing in silence would look like a failure, though, so I show a short warning through the application's ShowViewStrategy, which tells the user to select the text and try again.

Some smaller cases follow from this. A selection of only spaces or line breaks counts as no selection, since there is nothing to improve in it. The "outlook:" check stays on the whole entry and comes first, so an entry that is withheld today is withheld even when the selected part is harmless. A selection that includes the paragraph end is offered with its line break, and if the answer comes back without one, two paragraphs may join. That deserves a try by hand.

One difference is visible to the user. A partial answer is written to the open editor's document, not directly to CurrentObject.Text, so it behaves like typed text and probably reaches the entry when the grid posts the editor. I prefer that to assigning Text as well, because the open editor and the object would then be two competing versions of the same entry. That the grid posts a change made through Document.Replace still has to be checked.

A test should pin down that no selection gives the cleared whole text and a full assignment, that a selection is offered alone and replaced in place, and that a changed selection or a closed editor leaves the entry as it is and shows the warning. It should also cover a whitespace-only selection, and an "outlook:" entry with a selection, which must still yield null.

@@ -1,7 +1,8 @@
 /*
  * Adapts the DeepL write controller to TaskEntry list views. Text is offered to DeepL only while a
- * rich text editor is open in the grid, and the result replaces the current entry's Text. Each
- * time the grid shows an editor, the rich edit control inside it gets the popup menu handler.
+ * rich text editor is open in the grid. If text is selected in that editor, only the selection is
+ * offered and replaced, otherwise the result replaces the current entry's Text. Each time the grid
+ * shows an editor, the rich edit control inside it gets the popup menu handler.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
 namespace Elledex.Module.Win.Controllers.BaseControllers {
     public class TaskEntryDeepLWriteListViewControllerWin : DeepLWriteViewControllerWin<TaskEntry> {
+        // The selected text last offered to DeepL, or null when the whole entry was offered.
+        string offeredSelection;
+
         public TaskEntryDeepLWriteListViewControllerWin()
             : base() {
             TargetViewType = ViewType.ListView;
@@ -42,10 +46,7 @@
         void GridView_ShownEditor(object sender, EventArgs e) {
             try {
                 if( sender is GridView view && view.ActiveEditor is RichTextEdit editor ) {
-                    // Reads the non-public "innerControl" field through reflection. If the field
-                    // is not found, nothing is hooked.
-                    var field = typeof(RichTextEdit).GetField("innerControl", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if( field?.GetValue(editor) is RichEditControl richEdit ) {
+                    if( GetInnerRichEdit(editor) is RichEditControl richEdit ) {
                         // Removing the handler before adding it keeps it to a single subscription
                         // when the same editor is shown again.
                         richEdit.PopupMenuShowing -= RichEdit_PopupMenuShowing;
@@ -61,18 +62,53 @@
 
         protected override string GetCurrentTextForDeepl() {
             if( View is ListView listView && listView.Editor is GridListEditor gridListEditor ) {
-                if( gridListEditor.GridView.ActiveEditor is RichTextEdit ) {
+                if( gridListEditor.GridView.ActiveEditor is RichTextEdit editor ) {
                     // Returns null when the text matches "outlook:" under ContainsEquivalenceTo.
-                    // Otherwise it returns the text after ToClearText.
-                    return CurrentObject.Text.ContainsEquivalenceTo("outlook:") ? null : CurrentObject.Text.ToClearText();
+                    // Otherwise it returns the selected text, or without a selection the whole
+                    // text after ToClearText.
+                    if( CurrentObject.Text.ContainsEquivalenceTo("outlook:") ) {
+                        return null;
+                    }
+                    offeredSelection = GetSelectedText(GetInnerRichEdit(editor));
+                    return offeredSelection ?? CurrentObject.Text.ToClearText();
                 }
             }
             return null;
         }
 
         protected override void SetTextFromDeeplWhenResults(string text) {
-            // The DeepL result replaces the entry's whole Text.
-            CurrentObject.Text = text;
+            if( offeredSelection == null ) {
+                // The whole entry was offered, so the result replaces its whole Text.
+                CurrentObject.Text = text;
+                return;
+            }
+            // A partial result must never overwrite the rest of the entry.
+            var richEdit = GetActiveRichEdit();
+            if( GetSelectedText(richEdit) == offeredSelection ) {
+                richEdit.Document.Replace(richEdit.Document.Selection, text);
+            }
+            else {
+                Application.ShowViewStrategy.ShowMessage("The selection has changed, the DeepL result was not applied. Select the text and try again.", InformationType.Warning);
+            }
+        }
+
+        RichEditControl GetActiveRichEdit() {
+            var gridListEditor = (View as ListView)?.Editor as GridListEditor;
+            return GetInnerRichEdit(gridListEditor?.GridView?.ActiveEditor as RichTextEdit);
+        }
+
+        static RichEditControl GetInnerRichEdit(RichTextEdit editor) {
+            // Reads the non-public "innerControl" field through reflection. Returns null if there
+            // is no editor or the field is not found.
+            var field = typeof(RichTextEdit).GetField("innerControl", BindingFlags.NonPublic | BindingFlags.Instance);
+            return editor == null ? null : field?.GetValue(editor) as RichEditControl;
+        }
+
+        static string GetSelectedText(RichEditControl richEdit) {
+            // A selection of white space only counts as no selection.
+            var document = richEdit?.Document;
+            var text = document?.Selection.Length > 0 ? document.GetText(document.Selection) : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
